Switching a material's rendering mode at runtime sets the blend factors, depth writing, keywords and render queue, but never records which mode the material is now in. On a Standard material the Inspector keeps showing the old rendering mode, and the shader's editor can set the old blend state up again once the material is inspected. There is also no way to ask a material which mode it is in, so callers that fade objects and later restore them must track the original mode themselves. The stored mode should follow every switch, and callers need a way to read the current mode back.

Today `SetMaterialRenderingMode` switches on the requested mode and writes `_SrcBlend`, `_DstBlend` and `_ZWrite`, toggles the three alpha keywords and sets `renderQueue`. Opaque and Transparent also write `_IsTranslucen`. Nothing writes `_Mode`, and `_Mode` is the float the Standard shader uses as its rendering-mode selector. The Chinese comments in the Opaque and Cutout cases say the settings change the value shown under Rendering Mode in the Inspector. The blend state does change, but the dropdown reads `_Mode`, which keeps its old value. So a material switched from Opaque to Fade still reports Opaque. The shader's editor works out the blend setup from `_Mode`, so it probably puts the Opaque setup back the first time someone selects the material in the editor.

The same gap shows at runtime. The material has no authoritative value that says which mode it is in. Callers that fade other objects and later restore them pass Opaque or Transparent explicitly when they restore, so they probably remember each material's original mode somewhere on their side. A reader that returns the current mode lets them query the material instead of keeping a separate record that can drift.

The fix has two halves. First, `SetMaterialRenderingMode` writes `_Mode` before the switch with `material.SetFloat("_Mode", (float)renderingMode)`. The enum is declared as Opaque, Cutout, Fade, Transparent with no explicit values, so these are 0, 1, 2 and 3. That matches the order the Standard shader uses for `_Mode`, so the cast stores the right number and no lookup table is needed. One write before the switch replaces four copies, one per case, and covers every mode alike. That is unlike `_IsTranslucen`, which only two of the four cases touch. I am leaving `_IsTranslucen` alone because its behaviour is not part of this task. The write is unguarded, matching how `_IsTranslucen` is written, since setting a property the shader lacks is harmless.

Second, a public static `GetMaterialRenderingMode(Material)` returns the mode. It prefers `_Mode` when the material has that property, rounding the float with `Mathf.RoundToInt` so a stored 2.0 becomes Fade. It accepts the value only when it lies from `Opaque` to `Transparent` inclusive. Custom shaders may lack `_Mode` or use the name for something else. In that case the method falls back to the keywords this class manages. `_ALPHAPREMULTIPLY_ON` means Transparent, `_ALPHABLEND_ON` means Fade, `_ALPHATEST_ON` means Cutout, and none of them means Opaque. The keyword order only matters if several are on at once, and this class never leaves more than one enabled. I also considered inferring the mode from the blend factors alone. But the blend factors are One and Zero for both Opaque and Cutout, so the factors cannot tell those two apart without the keywords.

Here are two examples. On an opaque Standard material whose `_Mode` is 0, calling the setter with Fade currently leaves `_Mode` at 0 while the blend becomes SrcAlpha/OneMinusSrcAlpha and the queue 3000. After the change `_Mode` becomes 2 and the getter returns Fade. For a material on a shader without `_Mode` that was set to Cutout, the getter skips the property branch, finds `_ALPHATEST_ON` enabled and returns Cutout.

The enum order is now load-bearing, so I am adding a comment above `RenderingMode` warning that reordering it breaks both methods. The header comment at the top also needs updating. It currently lists what the setter writes without `_Mode` and says nothing about reading the mode back. I will extend it so it stays true.

Existing callers keep working unchanged. Every call passes the same arguments, and blend factors, `_ZWrite`, keywords, render queues and `_IsTranslucen` come out exactly as before. The existing parameterised test checks queue, source and destination factors, depth writing and keyword for each mode, and none of those values move. The only new observable effect of the setter is the `_Mode` float.

The tests should pin down a round trip for all four modes. After switching away to a different mode and back, the getter returns the requested mode and `_Mode` equals its enum value. They should also cover the fallback. A material whose `_Mode` is missing or out of range, say 7, should be resolved from the keywords. A material with no alpha keyword should come back as Opaque.

@@ -1,7 +1,9 @@
 /*
- * Switches a material between rendering modes at runtime. It sets the blend factors, depth
- * writing, shader keywords and render queue that the Standard shader's rendering-mode setting
- * uses. The change affects every renderer that shares that material object.
+ * Switches a material between rendering modes at runtime and reads the current mode back. It
+ * sets the blend factors, depth writing, shader keywords and render queue that the Standard
+ * shader's rendering-mode setting uses, and stores the mode itself in _Mode so the Inspector
+ * and the Standard shader's editor agree with it. The change affects every renderer that
+ * shares that material object.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     /// </summary>
     public static void SetMaterialRenderingMode(Material material, RenderingMode renderingMode)
     {
+        // _Mode holds the Standard shader's rendering-mode choice. Without it the Inspector keeps
+        // showing the old mode and the shader's editor can set the old blend state up again.
+        material.SetFloat("_Mode", (float)renderingMode);
         switch (renderingMode)
         {
             case RenderingMode.Opaque:
@@ -63,6 +68,36 @@
                 break;
         }
     }
+    /// <summary>
+    /// 读取材质当前的渲染模式
+    /// </summary>
+    public static RenderingMode GetMaterialRenderingMode(Material material)
+    {
+        if (material.HasProperty("_Mode"))
+        {
+            int mode = Mathf.RoundToInt(material.GetFloat("_Mode"));
+            if (mode >= (int)RenderingMode.Opaque && mode <= (int)RenderingMode.Transparent)
+            {
+                return (RenderingMode)mode;
+            }
+        }
+        // Without a usable _Mode, infer the mode from the keywords SetMaterialRenderingMode sets.
+        if (material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"))
+        {
+            return RenderingMode.Transparent;
+        }
+        if (material.IsKeywordEnabled("_ALPHABLEND_ON"))
+        {
+            return RenderingMode.Fade;
+        }
+        if (material.IsKeywordEnabled("_ALPHATEST_ON"))
+        {
+            return RenderingMode.Cutout;
+        }
+        return RenderingMode.Opaque;
+    }
+    // The values follow the order of the Standard shader's _Mode property (0 to 3), which
+    // SetMaterialRenderingMode and GetMaterialRenderingMode rely on. Do not reorder them.
     public enum RenderingMode
     {
         Opaque,
